Shuffling a protein list that already holds the decoys added by a DigestManager scatters those decoys among the targets. The class promises that added decoys come after the targets, and that the same database is always shuffled the same way. Today neither holds once decoys are in: the order of the targets depends on whether decoys were added first. After a shuffle, the added proteins should still follow those from the files, each group in a repeatable random order, with the file proteins ordered the same with or without decoys. Lists without added proteins must keep the order they get today.

The class summary says that decoys added by a DigestManager come after the targets, and the comment on SHUFFLE_SEED says the seed exists so that the same database is always shuffled the same way. ShuffleProteins breaks both as soon as addProteins has run. It hands the whole proteins array to one Shuffle call, and by then that array holds the file entries and the appended decoys with nothing to tell them apart. Any decoy can land at any index, including the first one.

The second broken promise is less obvious. The Random always starts from 10000, but the shuffle runs over however many proteins are held at the time. A shuffle over a longer array pairs the draws with other positions, so the targets of one database come out in one relative order when shuffled before decoys are added and, in general, in another when shuffled afterwards. The fixed seed is meant to rule out exactly that kind of difference, and someone comparing a run with decoys to one without would have no hint where it comes from.

Take a database of three proteins A, B, C with decoys a, b, c appended. Under the present code the array is A, B, C, a, b, c and a single shuffle runs over indices 0 to 5, so an order such as b, A, c, C, a, B is possible. With the new code, A, B and C are permuted within indices 0 to 2 and a, b and c within 3 to 5. The first three places are then exactly what a shuffle of A, B, C alone gives, because that stretch has the same length and starts from the same seed.

To keep the groups apart I need to know where the file proteins end. Partitioning on IsDecoy at shuffle time would be the obvious alternative, but a FASTA file can carry decoy entries of its own; DigestManager filters the proteins by IsDecoy before it builds its decoys, which suggests that this case is expected. Splitting on the flag would pull such entries out of the file part and change the order for lists that nobody has added anything to. The summary only speaks of decoys that a DigestManager adds, so the right boundary is the number of entries the constructor collected. I store that in a readonly field, fileProteinCount, which stays correct because addProteins only ever appends.

Another option is to forbid shuffling once proteins have been added, or to shuffle only the file part and leave the decoys as they were. Refusing would make a call fail that works today. Leaving the decoys in place would give up the random order for half of the list, and a caller who shuffles in order to work on a random portion probably wants it for the decoys too. So both stretches are shuffled, each on its own.

Each stretch gets a fresh Random from SHUFFLE_SEED instead of sharing one generator. That makes the order of the added proteins depend only on their own stretch. It also has a pleasant effect when both stretches are equally long: assuming Shuffle depends only on the length and the generator, both receive the same permutation, so a decoy lines up with its target if they lined up before. I would not promise that in a comment, since DigestManager leaves out targets with a sequence of length one or less and the counts can then differ.

Shuffle takes a whole array, so shuffleStretch copies the stretch out, shuffles the copy and copies it back into proteins. Writing back into the same array is deliberate. The present call reorders the held array in place, and anyone who has already fetched it through Proteins sees the new order; replacing the field with a new array would silently alter that. A stretch of fewer than two proteins has nothing to reorder and returns early, which covers the common case of no added proteins as well as an empty database.

For a list without added proteins, the first stretch is the whole array with the same seed, so the order stays what it is today. The visible difference is confined to shuffling after proteins have been added. Indices of peptides digested earlier still stop fitting after a shuffle, and that remark stays. The index DigestManager takes from Proteins.Length before it appends its decoys is unaffected, as the length never changes in a shuffle.

A test should build two Fasta objects from the same database, let a DigestManager add decoys to one, shuffle both, and check that the leading proteins of the longer list match the shorter list one by one and that everything behind them is a decoy. A second check should pin the shuffled order of a plain list to its present result, and a third should use a file that contains its own decoy entries, to make sure they stay mixed among the file proteins.

@@ -12,16 +12,24 @@
     /// <summary>
     /// The proteins of one or more FASTA files as one list that digest peptides point into by
     /// protein index. The proteins are the files' own entries (not copies); decoys that a
-    /// DigestManager adds come after the targets.
+    /// DigestManager adds come after the proteins of the files, and stay there when the
+    /// proteins are shuffled.
     /// </summary>
     public class Fasta : IFasta
     {
         /// <summary>
-        /// Seed of the shuffle, so that the same database is always shuffled the same way.
+        /// Seed of the shuffle, so that the same database is always shuffled the same way,
+        /// whether or not decoys were added to it before.
         /// </summary>
         private const int SHUFFLE_SEED = 10000;
 
         private IProtein[] proteins;
+
+        /// <summary>
+        /// Number of proteins that come from the FASTA files. They are the first ones of the
+        /// list; everything behind them was added later.
+        /// </summary>
+        private readonly int fileProteinCount;
 
         /// <summary>
         /// The entries of the managed FASTA files, file after file (loading them when only the
@@ -30,6 +38,7 @@
         public Fasta(List<ManagedFASTAFile> fastaFiles)
         {
             proteins = fastaFiles.SelectMany(f => f.Entries).ToArray();
+            fileProteinCount = proteins.Length;
         }
 
         /// <summary>
@@ -67,11 +76,14 @@
 
         /// <summary>
         /// Puts the proteins in a random order that is the same for the same list (fixed seed).
+        /// The proteins of the files and the added ones (the decoys) are shuffled separately,
+        /// so the added ones still come last and do not influence the order of the others.
         /// Indices of peptides digested before no longer fit. Inference ids are kept.
         /// </summary>
         public void ShuffleProteins()
         {
-            proteins.Shuffle(new Random(SHUFFLE_SEED));
+            shuffleStretch(0, fileProteinCount);
+            shuffleStretch(fileProteinCount, proteins.Length - fileProteinCount);
         }
 
         /// <summary>
@@ -81,5 +93,23 @@
         {
             proteins = proteins.Concat(added).ToArray();
         }
+
+        /// <summary>
+        /// Shuffles the proteins from start on, length of them, among themselves and leaves
+        /// all others where they are. Every stretch starts from the same seed, so its order
+        /// does not depend on what else is in the list.
+        /// </summary>
+        private void shuffleStretch(int start, int length)
+        {
+            if (length < 2)
+            {
+                return;
+            }
+            IProtein[] stretch = new IProtein[length];
+            Array.Copy(proteins, start, stretch, 0, length);
+            stretch.Shuffle(new Random(SHUFFLE_SEED));
+            // back into the same array, which callers may hold through Proteins
+            Array.Copy(stretch, 0, proteins, start, length);
+        }
     }
 }
